Bot and player names shown in the match UI can come out wrong. If the name table uses Windows line endings and is read on a platform whose newline is a single line feed, every name keeps a trailing carriage return. A blank or one-column row stops name loading with an index error. If the table is missing or empty, every bot gets an empty name. A fresh save with no player name also leaves the local player unnamed. Every roster entry should have a clean, non-empty display name, with readable default labels when no real name is available.

The roster built by InitPlayerData is what the match UI shows. The friend and enemy controllers pass each entry's _Name into IntPlayerAttr, and the ready screen lists the same entries by index. So whatever string ends up in _Name is the text the player reads. Today that string comes straight from two places without any cleanup. Bot names come from _PlayerNameData through GetPlayerNameWithIndex. The local player's name comes from the saved PlayerName.

The name loop in ReadPlayerName takes dataArr[i][1] as it is and adds it to the list. The rows were split on the characters of System.Environment.NewLine. Where that is only "\n", a table saved with CRLF breaks keeps a "\r" at the end of each row. With a two-column table the name is the last column, so the carriage return ends up inside the name. For example, the row "3\tAlice\r" gives the name "Alice\r" today, which can render as a stray glyph or odd spacing. A blank line in such a file arrives as "\r". It is not empty, so the Length check does not skip it, and splitting it on tabs gives a one-element array. Then dataArr[i][1] throws IndexOutOfRangeException, and only the names before that row get loaded.

I could fix the row splitting to cut on both '\r' and '\n'. But that does not cover padded cells, names that are only spaces, or a row with a single column. Instead, I will fix the name loop itself. It will skip rows with fewer than two columns, trim the name cell, and skip the row if the trimmed name is empty. Trimming removes the stray carriage return whatever the split produced. The skips mean GetPlayerNameWithIndex only ever cycles over usable names. With this, "3\tAlice\r" gives "Alice", and a "\r" row is passed over instead of throwing. I am leaving the prop table reader alone. Its cells go through int.Parse, which already tolerates surrounding whitespace, and none of it is display text.

The second gap is the empty table. ReadCSVFileData returns string.Empty on a missing or empty asset, and the reader then leaves _PlayerNameData empty. In that case GetPlayerNameWithIndex returns string.Empty for every index, so every bot is nameless. I do not want to change GetPlayerNameWithIndex. It is public, and its empty-string result is a clear signal that no name exists. So InitPlayerData will check the name it gets back. If it is empty, the friend loop uses "Ally " followed by i + 1, and the enemy loop uses "Enemy " followed by i + 1. Numbering by the loop counter rather than by startIndex + playerNameIndex keeps the labels short and predictable. For 3 vs 3 with no table, the friends are "Ally 1" and "Ally 2", and the enemies are "Enemy 1" to "Enemy 3". I will keep these labels, and the default for the local player, as private constants next to _PlayerNameData, so all the fallback text sits in one place.

The local player gets the same treatment. The saved PlayerName is probably empty on a new save. It is read into a local, treated as empty if null, and trimmed. If nothing is left, the default self label "Player" is used. Head ID 0, the friend side and Constants.Player_Self_ID stay exactly as they were, so the comment about the local player's head remains correct.

Nothing else changes in how the roster is built. Head assignment, the shared playerNameIndex, the random startIndex offset and the final shuffles are all as before. Every ID lookup done by the enemy controller still finds the same IDs. The only thing a caller notices is the text of _Name. It no longer carries surrounding whitespace, and it is never empty. There is one real behaviour change in loading: a malformed short row is now skipped instead of throwing. That is the intent, since a name table should not break the manager for one bad line.

A test should pin down three things. First, with a table containing CRLF rows, blank "\r" rows and padded names, every loaded name is trimmed and non-empty. Second, with no name table, the roster for 5 vs 5 contains "Ally 1" to "Ally 4" and "Enemy 1" to "Enemy 5", in shuffled order. Third, a blank saved name yields "Player" for Constants.Player_Self_ID, while a saved " Bob " yields "Bob".

@@ -185,6 +185,12 @@
     private List<MapPropData> _PropConfigData = new List<MapPropData>();
     private List<string> _PlayerNameData = new List<string>();
 
+    // Display labels used when the save has no player name or the name table gives no usable
+    // name; bot labels get a 1-based number appended, e.g. "Ally 1" or "Enemy 3".
+    private const string DefaultSelfName = "Player";
+    private const string DefaultFriendName = "Ally ";
+    private const string DefaultEnemyName = "Enemy ";
+
     private List<PlayerTempData> _PlayerTempDataF = new List<PlayerTempData>();
     private List<PlayerTempData> _PlayerTempDataE = new List<PlayerTempData>();
 
@@ -327,8 +333,18 @@
 
         for (int i = 0; i < count; ++i)
         {
-            // Only the second tab-separated column is used as the name.
-            string playerName = dataArr[i][1];
+            // Only the second tab-separated column is used as the name. Rows without that column
+            // are skipped, and the cell is trimmed so a CRLF table read where NewLine is "\n"
+            // leaves no trailing carriage return in the displayed name.
+            if (dataArr[i].Length < 2)
+            {
+                continue;
+            }
+            string playerName = dataArr[i][1].Trim();
+            if (playerName.Length == 0)
+            {
+                continue;
+            }
             _PlayerNameData.Add(playerName);
         }
     }
@@ -354,7 +370,14 @@
 
         // The local player is always a friend entry with head 0, outside the shuffled 1 to 10 head
         // range.
-        AddPlayerTempData(Constants.Player_Self_ID, SaveData.GetInstance().GetGameOtherData().PlayerName, 0, true);
+        // A save without a name yet shows the default label instead of an empty name.
+        string selfName = SaveData.GetInstance().GetGameOtherData().PlayerName;
+        selfName = selfName == null ? string.Empty : selfName.Trim();
+        if (selfName.Length == 0)
+        {
+            selfName = DefaultSelfName;
+        }
+        AddPlayerTempData(Constants.Player_Self_ID, selfName, 0, true);
 
         int friendNum = CurGameMode.FriendCount;
         int enemyNum = CurGameMode.EnemyCount;
@@ -377,6 +400,11 @@
         for (int i = 0; i < friendNum; ++i)
         {
             string playerName = GetPlayerNameWithIndex(startIndex+ playerNameIndex);
+            // An empty name means the name table gave nothing usable; show a numbered label.
+            if (playerName == string.Empty)
+            {
+                playerName = DefaultFriendName + (i + 1);
+            }
             AddPlayerTempData(Constants.Player_Friend_ID + i, playerName, safe_hardArr[playerNameIndex], true);
             playerNameIndex++;
         }
@@ -384,6 +412,10 @@
         for (int i = 0; i < enemyNum; ++i)
         {
             string playerName = GetPlayerNameWithIndex(startIndex+ playerNameIndex);
+            if (playerName == string.Empty)
+            {
+                playerName = DefaultEnemyName + (i + 1);
+            }
             // The modulo keeps the head slot inside the ten-entry array even if the combined count
             // exceeds ten.
             AddPlayerTempData(Constants.Player_Enemy_ID + i, playerName, safe_hardArr[playerNameIndex % 10], false);
